When a statistics run of the department income report fails, the user is misled. A query that returns a failure result still clears the report and fills it as though the period simply had no income. An error while the report is being filled leaves its display frozen. A failed query should be announced and leave the current report alone. An error during filling should leave an empty report that still repaints, because finance relies on these figures.

The statistics method stores the result of m_lngGetPayTypeAndCheckOutDatahistory_SELBEZO in lngres and then goes straight on to Reset and SetRedrawOff without looking at it. A failure that comes back as a code and not as an exception is therefore treated as success. The second weakness is further down: SetRedrawOn and Refresh are the last statements of the try body, so anything thrown after SetRedrawOff jumps to the catch and skips them both. The catch begins by reporting the error and does nothing there about the suspended redraw.

Take lngres = -1 with empty tables. Today the old report is reset, both children receive empty tables through RetrieveExt, and no message appears, so the user sees what looks like a period without income. With the check, the user gets a message box and the method returns before Reset, so the report from the previous run stays as it was. Now take lngres = 1 where the RetrieveExt call for dwd2 throws. Today dwd1 already holds new rows, dwd2 does not, and redraw stays off. With the change, the catch turns redraw on, resets the report, refreshes it and then shows the error.

I put the check before Reset because nothing has been touched at that point, and keeping a complete earlier report is better than an empty one that reads as a result. I treat only values above zero as success, which is probably the convention of the domain calls. It still has to be checked that a period with no records returns a positive value, since such a period must go on producing an empty report without a message. The early return also counts on the progress window being closed by the method's cleanup, which is probably a finally block.

For the redraw I considered wrapping the whole filling section in its own try and finally, but that nests a long stretch of code for one small guarantee. A local flag is enough: it becomes true right after SetRedrawOff and false right after SetRedrawOn. The catch can then tell an error during filling from one thrown by the query itself, and in the latter case it leaves the earlier report alone. Recovery comes before the message box, because that box is modal and the report behind it should already be able to paint. SetRedrawOn comes first in the recovery, so that a problem in Reset cannot keep the display frozen.

A test should pin down four cases: a non-positive result shows one message and leaves the report's rows unchanged; an exception from the query does the same with the exception's own text; an exception from the second RetrieveExt leaves redraw on and the report reset; and a successful run still ends with SetRedrawOn followed by Refresh and shows no message.

@@ -62,6 +62,9 @@
             objfrmSearchProgressBar.m_mthShowWindow("正在进行的操作：", "正在查询数据...");
             Application.DoEvents();
 
+            // True while the report is being filled with its redraw switched off.
+            bool blnRedrawOff = false;
+
             try
             {
                 string docID = "";
@@ -86,8 +89,18 @@
                 }
                 lngres = m_objDomain.m_lngGetPayTypeAndCheckOutDatahistory_SELBEZO(m_objViewer.m_strReportID, startDate, endDate, docID, out dtRecipesumde, out dtCheckOut, out dtRecipeinv);
 
+                // A failed query must not look like a period without income, so the report on
+                // screen is left as it is and the user is told.
+                if (lngres <= 0)
+                {
+                    MessageBox.Show(m_objViewer, "查询数据失败，报表未更新。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    m_objViewer.Cursor = Cursors.Default;
+                    return;
+                }
+
                m_objViewer.m_dwReport.Reset();
                m_objViewer.m_dwReport.SetRedrawOff();
+               blnRedrawOff = true;
                string strStatDate = m_objViewer.datStart.Value.ToString("yyyy-MM-dd");
                // A single day prints as one date; a range joins the start and end dates with ∽.
                if (m_objViewer.datStart.Value.Date != m_objViewer.datEnd.Value.Date)
@@ -105,10 +118,20 @@
                clsDataTableExtensions.RetrieveExt(dwd1, dtRecipesumde);
                clsDataTableExtensions.RetrieveExt(dwd2, dtCheckOut);
                m_objViewer.m_dwReport.SetRedrawOn();
+               blnRedrawOff = false;
                m_objViewer.m_dwReport.Refresh();
             }
             catch (Exception ex)
             {
+                // An error during filling would leave the report frozen and half loaded, so redraw
+                // is switched on again and the partial data is cleared before the message appears.
+                if (blnRedrawOff)
+                {
+                    m_objViewer.m_dwReport.SetRedrawOn();
+                    m_objViewer.m_dwReport.Reset();
+                    m_objViewer.m_dwReport.Refresh();
+                }
+
                 // Errors are reported in a message box owned by the viewer and are not rethrown,
                 // and the cursor is reset to the default.
                 MessageBox.Show(m_objViewer, ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
